The data type persister states several of its mapping rules more than once. The check that decides whether a data type goes into a container is repeated for updating and for creating, removing a prevalue row is spelled out in two places, and so is building a Courier id from a data type's node. The handling of duplicate stored prevalues also takes more steps than it needs. Copies like these can drift apart when only one is changed. Each rule should live in one place, with stored results, returned items, warnings and the order of database work exactly as today.

Persisting a data type has two branches, one updating an existing row and one creating a new one, and both carry the same container rule: if ParentContainerId is neither null nor Guid.Empty, call ContainerHelper.PutInContainer and continue with whatever entity it returns. The condition and the call are identical character for character. Only the update branch has the comment explaining that the returned entity replaces the local one, so someone reading the create branch has to work that out again.

The second repeated rule is how a prevalue row is removed. Both the clean-up of duplicate aliases and the deletion of aliases that exist only in the database call session.Delete and then take the same row out of cmsDataType.PreValues. Those two steps belong together: deleting from the session while leaving the row in the collection would leave the entity holding a deleted object, which NHibernate may object to or save again, depending on how the collection is mapped. A pair that must not be separated is a good candidate for a single home.

The third is the item id. When a data type is retrieved by a non-Guid string, the id is rebuilt from UmbracoNode.UniqueId with ItemProviderIds.dataTypeItemProviderGuid, and the listing of available items builds its ids with the same expression. An id from the listing should be usable for retrieval, so the two really are one rule. If one of them started formatting the Guid differently, nothing in the compiler would point at the other.

The obvious alternative for the container rule is to lift it out of both branches and run it once after them. I reject that because it changes the order of work. Today the entity is placed before session.Update in one branch and before session.Save in the other. Running it afterwards would save a new data type first and move it later, and in the update branch it would hand session.Update the entity from before the move. A small private method called at the same point in each branch removes the copy and leaves the sequence alone.

That method takes the data type, the entity and the session, and returns the entity to carry on with. I turn the condition round into an early return: null or Guid.Empty gives back the same cmsDataType, anything else gives back the result of PutInContainer. With ParentContainerId null, the present code skips its block and the local keeps its reference; the new code assigns that same reference to itself. With Guid.Empty the outcome is again no move. With a real Guid, both versions make one call with the same three arguments and use its return value. The explanation of the returned entity moves onto the method, where it covers both callers.

The duplicate clean-up can lose some structure as well as a copied pair. At present it collects the matching rows into c, checks whether there is more than one, sorts them into a second array, loops from index 1 and finally points c at the sorted array so that c[0] is the row that stays. If the rows are sorted by Id when they are collected, the second array, the reassignment and the length check all become unnecessary, because a loop starting at 1 does nothing when the array has one element.

Take three stored rows with one alias and the ids 42, 17 and 30. Today c has length 3, the sorted array is 17, 30, 42, rows 30 and 42 are removed with a warning each, and c then refers to the sorted array, so c[0] is 17. In the new form c is 17, 30, 42 from the start, the loop removes the same two rows in the same order with the same two warnings, and c[0] is again 17. With a single row of id 17, today's check is false and nothing is removed; in the new form the index 1 is not below the length 1, so again nothing happens.

Removing rows inside that loop stays safe, because c is an array made by ToArray and does not change when PreValues loses an element. The extra sort for aliases with only one row costs next to nothing. I keep the name c so that the work on c[0] further down the loop needs no change, and I fold the old remarks into one comment that says which row survives.

The warning text says the older rows are being removed, while sorting by Id and keeping the first suggests that it is the later ones that go. That wording is questionable, but it is a message somebody may search logs for, and neither it nor the choice of the surviving row belongs in a tidy-up. Both stay exactly as they are, and the warning is still written once per removed row, before that row is deleted.

For aliases found only in the database, the lookup with Single stays as it is. Single throws when more than one row matches, so a vanished alias with stored duplicates fails there today, and it will keep failing. Reusing the duplicate clean-up at that point would be tempting, but it would turn an exception into a silent deletion, which is a change of behaviour and a separate decision. Only the two removal calls after the lookup move behind the shared method.

The three new methods are private instance methods at the end of the class. The id method goes through ExecutionContext, which probably comes from the base class, so an instance method is the safe form, and I give the other two the same shape for consistency. No public signature changes, no new using directive is needed, and callers of the persister have nothing to adapt.

Tests should pin down what must not move. Persisting with a null, an empty and a real container id, for both a new and an existing data type, covers the placement rule in each branch. Three stored rows sharing an alias should leave only the lowest Id, both in the session and in PreValues, and write two warnings. An alias missing from the incoming item should disappear from both as well. Finally, retrieving by a non-Guid string should give the same id that the listing gives for that data type.

@@ -63,13 +63,7 @@
                 cmsDataType.PropertyEditorAlias = dataType.PropertyEditorAlias;
                 cmsDataType.DbType = dataType.DataBaseDataType;
                 cmsDataType.UmbracoNode.Text = dataType.Name;
-                // Only a non-null, non-empty container Guid moves the type, otherwise its current
-                // placement is kept; PutInContainer's return value replaces cmsDataType, so later
-                // steps use that entity.
-                if (dataType.ParentContainerId != null && dataType.ParentContainerId != Guid.Empty)
-                {
-                    cmsDataType = ContainerHelper.PutInContainer(dataType.ParentContainerId.Value, cmsDataType, session);
-                }
+                cmsDataType = PlaceInParentContainer(dataType, cmsDataType, session);
                 session.Update(cmsDataType);
 
 
@@ -85,10 +79,7 @@
                 // New types are built by DataTypeHelper.Create and inserted with Save rather than
                 // Update.
                 cmsDataType = DataTypeHelper.Create(dataType, session);
-                if (dataType.ParentContainerId != null && dataType.ParentContainerId != Guid.Empty)
-                {
-                    cmsDataType = ContainerHelper.PutInContainer(dataType.ParentContainerId.Value, cmsDataType, session);
-                }
+                cmsDataType = PlaceInParentContainer(dataType, cmsDataType, session);
                 session.Save(cmsDataType);
             }
 
@@ -115,24 +106,15 @@
             foreach (string existingAlias in existingAliases)
             {
                 CmsDataTypePreValue[] c =
-                    currentPreValues.Where(x => x.Alias == existingAlias).ToArray();
-
-                // Stored duplicates are ordered by Id; the row with the lowest Id is kept, and
-                // each other row is deleted from both the session and the collection, with one
-                // warning per removed row.
-                if (c.Length > 1)
-                {
-                    //if theer is more than 1 prevalue with the same alias, generally this shound't happen
-                    var validPrevalues = c.OrderBy(x => x.Id).ToArray();
-                    //remove all but the first one
-                    for (var i = 1; i < validPrevalues.Length; i++)
-                    {
-                        CourierLogHelper.Warn<DataTypeItem>("There are duplicate pre value aliases for a data type in the db, removing the older ones. Data Type: " + dataType.ItemId.Id);
-                        session.Delete(validPrevalues[i]);
-                        cmsDataType.PreValues.Remove(validPrevalues[i]);
-                    }
-                    // Reassigning c to the sorted array makes c[0] the kept row.
-                    c = validPrevalues;
+                    currentPreValues.Where(x => x.Alias == existingAlias).OrderBy(x => x.Id).ToArray();
+
+                // Generally there is only one stored row per alias. Duplicates are ordered by Id,
+                // so c[0], the row with the lowest Id, is kept and each other row is removed, with
+                // one warning per removed row.
+                for (var i = 1; i < c.Length; i++)
+                {
+                    CourierLogHelper.Warn<DataTypeItem>("There are duplicate pre value aliases for a data type in the db, removing the older ones. Data Type: " + dataType.ItemId.Id);
+                    RemovePrevalue(c[i], cmsDataType, session);
                 }
                 
 
@@ -181,8 +163,7 @@
                 // entity's collection.
                 CmsDataTypePreValue c =
                         currentPreValues.Single(x => x.Alias == deleteAlias);
-                session.Delete(c);
-                cmsDataType.PreValues.Remove(c);
+                RemovePrevalue(c, cmsDataType, session);
             }
 
             // Items flagged for post-processing are marked as completely updated.
@@ -218,8 +199,7 @@
 
                 if (cmsDataType != null)
                 {
-                    itemId =
-                        ExecutionContext.CreateId(cmsDataType.UmbracoNode.UniqueId.ToString(), ItemProviderIds.dataTypeItemProviderGuid);
+                    itemId = CreateItemId(cmsDataType);
                 }
             }
 
@@ -284,7 +264,7 @@
                 var systemItem = new SystemItem
                     {
                         Name = cmsDataType.UmbracoNode.Text,
-                        ItemId = ExecutionContext.CreateId(cmsDataType.UmbracoNode.UniqueId.ToString(), ItemProviderIds.dataTypeItemProviderGuid),
+                        ItemId = CreateItemId(cmsDataType),
                         Description = "Datatype",
                         Icon = "icon-autofill",
                         HasChildren = false
@@ -294,5 +274,32 @@
 
             return list;
         }
+
+        // Only a non-null, non-empty container Guid moves the type, otherwise its current
+        // placement is kept. PutInContainer's return value replaces the entity passed in, so
+        // callers must carry on with the returned one.
+        private CmsDataType PlaceInParentContainer(DataType dataType, CmsDataType cmsDataType, ISession session)
+        {
+            if (dataType.ParentContainerId == null || dataType.ParentContainerId == Guid.Empty)
+            {
+                return cmsDataType;
+            }
+
+            return ContainerHelper.PutInContainer(dataType.ParentContainerId.Value, cmsDataType, session);
+        }
+
+        // A prevalue row is deleted from the session and also taken out of the data type's
+        // collection, so the entity does not keep hold of a deleted row.
+        private void RemovePrevalue(CmsDataTypePreValue prevalue, CmsDataType cmsDataType, ISession session)
+        {
+            session.Delete(prevalue);
+            cmsDataType.PreValues.Remove(prevalue);
+        }
+
+        // The id is built from the node's UniqueId under the data type provider id.
+        private ItemIdentifier CreateItemId(CmsDataType cmsDataType)
+        {
+            return ExecutionContext.CreateId(cmsDataType.UmbracoNode.UniqueId.ToString(), ItemProviderIds.dataTypeItemProviderGuid);
+        }
     }
 }
